The label form's data event handlers repeat the same two pieces of code. The add, update, delete and load handlers each spell out the full factory call that builds a label object. Every place that refuses an add, update or delete pairs an error message with a separate call that cancels the event. If someone forgets the second call in one of those places, the user sees an error while the operation still goes ahead. Please state each of these steps once in this handler. Messages, cancelling, order of calls and stored state must stay exactly as they are.

The handlers for add, update, delete and load all begin their work by calling UdoFactoryClass.CreateDocument with an empty first argument and the label object type, and then casting the result to ILabel. That long expression appears four times with no variation. The only difference is where the result goes: a local variable in three handlers, and tempUdo in OnFormDataUpdateBefore. A change to how a label object is built would have to be made identically in all four places.

The second repetition matters more. Each before-handler has two ways to refuse the operation: one when validation returns false, and one in the catch block. Both call StatusBarTools.DisplayErrorMessage and then SetBubbleEvent(false), which makes six copies of the pair across add, update and delete. The two calls only make sense together, but nothing in the code says so. A new validation branch that copied just the message line would compile, show an error, and let the operation continue.

I want two small private methods. CreateLabel returns a new ILabel from the factory. CancelWithError takes the message id and the description, shows the message and then calls SetBubbleEvent(false). With the second one in place, refusing an operation is a single call, so the message and the cancellation cannot drift apart. CancelWithError has to be an instance method because it calls SetBubbleEvent on the handler, whereas CreateLabel uses no handler state and can be static.

The obvious further step is to let the first helper also call LoadFromForm, since every one of these handlers does that straight after creation. I decide against it because of OnFormDataUpdateBefore. Today tempUdo receives the new object before LoadFromForm runs, so if LoadFromForm throws, tempUdo already refers to the new object. A helper that created and loaded in one step would throw before the assignment, and tempUdo would keep whatever it held earlier. That probably does no harm, since the update is cancelled, but it is a change in shared state that this cleanup has no reason to make. Keeping the load as its own line also leaves visible which form each object is read from.

I also consider folding the form.Freeze(true), try, catch and finally structure into a shared wrapper that takes a delegate. The handlers are not uniform enough for that. The update handler has no finally block that unfreezes a form, the load handler reports an error without cancelling, and the businessObjectInfo parameter is passed by ref, so a lambda could not capture it. The wrapper would need options for those differences and would be harder to read than the code it replaces.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Label code is missing". Under the present lines, DisplayErrorMessage receives the message id ending in AddError together with that text, and SetBubbleEvent(false) follows. Under the new lines, CancelWithError receives the same two values and makes the same two calls in the same order. The user sees the same message and the add is cancelled in the same way.

Now take a delete where LoadFromForm throws an exception whose Message is "Invalid form". At present the catch block shows that text under the id ending in DeleteError, cancels the event, and the finally block unfreezes the form. With the helper, the catch block passes the same id and e.Message to CancelWithError, and the finally block is untouched. When CanDelete returns false instead, control still continues past the if statement afterwards, so FileNameDs is still cleared. CancelWithError must therefore return normally and not throw to signal the refusal.

Each handler keeps its own message id at the call site. The add, update and delete ids differ, and passing them explicitly is clearer than deriving them from some operation name. The load handler's catch block only reports its error, so it must not use CancelWithError: nothing is left to cancel once the record is loaded. While I am in that handler I also rename its local Udo to udo, so that it matches the spelling in the add and delete handlers.

The comment at the top of the file says that the before-handlers call SetBubbleEvent(false) themselves. After this change they do so through the helper, so I reword that sentence to name CancelWithError and reflow the lines after it. The description of how the update pair shares tempForm and tempUdo keeps its meaning. No public or overridden member changes its signature, so other code should not be affected.

A test should pin down the refusal behaviour for each before-handler: one case where validation returns false and one where LoadFromForm throws. Each case should check the message id, the description, and that the event is cancelled. For update, a further case should check that tempUdo already holds the newly created object when LoadFromForm throws, since that is the detail a later simplification could easily lose. A load failure should show its error without cancelling anything.

@@ -2,11 +2,11 @@
  * Checks, prepares and refreshes label records when a "DORBEFEN_Label" form is added, updated,
  * deleted or loaded, through the form's data events. Each handler builds a label object from the
  * factory, fills it from the form with LoadFromForm and then validates it or writes it back to the
- * form. The before-handlers call SetBubbleEvent(false) to cancel the operation when validation
- * fails or an exception is thrown. The after-handlers only report errors. The update pair shares
- * state: OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so it relies on the before-handler having run first for the
- * same update.
+ * form. The before-handlers call CancelWithError to show the error and cancel the operation when
+ * validation fails or an exception is thrown. The after-handlers only report errors. The update
+ * pair shares state: OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo,
+ * and OnFormDataUpdateAfter reuses them, so it relies on the before-handler having run first for
+ * the same update.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -39,7 +39,7 @@
                 form.Freeze(true);
                 // A new label object is created for each add, so all of its state comes from the
                 // form through LoadFromForm.
-                var udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OLBL) as API.Documents.Label.ILabel;
+                var udo = CreateLabel();
 
                 (udo as API.Core.UIUDOBean).LoadFromForm(form);
 
@@ -47,8 +47,7 @@
                 // result lets the add continue.
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                 }
 
             }
@@ -56,8 +55,7 @@
             {
                 // Any exception also cancels the add, so a partly prepared object does not go on
                 // to the save.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -87,19 +85,17 @@
                 // write this same object back once the update finishes.
                 tempForm = businessObjectInfo.CurrentForm;
 
-                tempUdo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OLBL) as API.Documents.Label.ILabel;
+                tempUdo = CreateLabel();
                 (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
 
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
             }
         }
         [Log]
@@ -123,15 +119,14 @@
             try
             {
                 form.Freeze(true);
-                var udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OLBL) as API.Documents.Label.ILabel;
+                var udo = CreateLabel();
                 (udo as API.Core.UIUDOBean).LoadFromForm(form);
 
                 // CanDelete decides whether deletion goes ahead. A false result cancels it and
                 // shows the object's ErrorDescription.
                 if (!udo.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                 }
                 
                 // FileNameDs is cleared after the check, whether or not the delete was refused.
@@ -139,8 +134,7 @@
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
 
             }
             finally
@@ -157,9 +151,9 @@
                 form.Freeze(true);
                 // The record is read from the form into the object and then written back, so the
                 // object fills in the values the form shows.
-                var Udo = UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OLBL) as API.Documents.Label.ILabel;
-                (Udo as API.Core.UIUDOBean).LoadFromForm(form);
-                (Udo as API.Core.UIUDOBean).LoadToForm(form);
+                var udo = CreateLabel();
+                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                (udo as API.Core.UIUDOBean).LoadToForm(form);
                 // A form in view mode keeps that mode. Any other mode becomes OK mode, so the
                 // newly loaded record is not treated as having unsaved changes.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -181,5 +175,23 @@
             // over.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Label";
         }
+
+        /// <summary>
+        /// Creates a new label object. The caller fills it from the form.
+        /// </summary>
+        private static API.Documents.Label.ILabel CreateLabel()
+        {
+            return UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.DORBEFEN_OLBL) as API.Documents.Label.ILabel;
+        }
+
+        /// <summary>
+        /// Shows the error and cancels the current operation. Only before-handlers may use this,
+        /// because an after-event cannot cancel anything.
+        /// </summary>
+        private void CancelWithError(string messageId, string description)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, description);
+            SetBubbleEvent(false);
+        }
     }
 }
